Deep links cannot carry a simple on/off switch. A query name without a value, such as autostart in "autostart&id=5", is merged with the parameter behind it, so both are lost. Message classes should be able to ask whether a switch is on: a bare name, a blank value, "true" or "1" mean on; anything else, or absence, means off. Parameters after a bare name or a stray "&" must be readable, uuid included. A name given both bare and with a value keeps the value instead of failing. Two values for one name are always rejected, even after a bare name.

The query parser works in passes, and each pass is meant to take one parameter and move on. The scan inside a pass looks for '=' first, and only once it has one does it pay any attention to '&'. That is fine while every parameter has a value. It goes wrong as soon as one does not, because the '&' that should end the bare name is read while keyValueSeparator is still -1 and is simply passed over.

Take "autostart&id=5", which is 14 characters long. Under the present scan the '&' at index 9 is ignored, the '=' at index 12 sets keyValueSeparator to 13, and no later '&' turns up, so kvEndByAnd stays -1. The name is then everything up to the '=', which gives a single entry with key "autostart&id" and value "5". A lookup of "id" finds nothing, and a lookup of "autostart" finds nothing either.

The only bare name handled properly today is one at the very end, where the branch for a missing '=' takes the rest of the string as one key with a null value. Even there, "x&y" becomes one key "x&y" instead of two. So before I can offer a way to read a switch, the parser has to deliver it as its own entry wherever it stands in the query.

I turn the scan round so that '&' always ends the current parameter, and the first '=' before it is noted along the way. For a parameter that has a value this finds the same two positions as before: with "a=1&b=2" the first pass still sees keyValueSeparator 2 and kvEndByAnd 3. A second '=' inside a value, as in "a=b=c", is still part of the value, because only the first one is recorded.

The branch without '=' then has to stop at the '&' when there is one. With "autostart&id=5" the first pass now ends at index 9 with keyValueSeparator still -1, stores "autostart" with a null value and sets queryBegin to 10. The second pass finds '=' at 12 and stores "id" with "5". When there is no '&' left, nameEndIndex equals kvEndIndex, so a lone "flag" gives the same entry and the same end of loop as it does now.

Splitting on '&' first and then on '=' would be the obvious alternative, and it would read well. I stay with the index scan because the rest of the loop is built on queryBegin, keyValueSeparator and kvEndByAnd, and the change in behaviour is easier to judge when those keep their meaning. A separate pre-pass that only hunts for switches would be worse, since two pieces of code would then have to agree on where a parameter ends.

Stray separators benefit as well. In "a=1&&b=2" the second pass today starts on the '&' and ends up with the key "&b", so b is lost. With the new scan that pass covers an empty stretch, yields a blank key, and the existing check for blank keys drops it. The next pass then reads b normally, and a query that begins with '&' works for the same reason.

Repeated names need more thought, because separating bare names creates repeats that were hidden before. "on&on" is one odd key "on&on" today; after the split it is "on" twice, and a plain Dictionary.Add would throw ArgumentException. A link that parses now should not start failing because a switch is written twice, so a bare repeat must be harmless.

The reverse case already fails today. In "a=1&a" the second pass finds no '=', produces "a" with null, and Add throws. I let a real value win over a bare mention in either order, so "a=1&a" and "a&a=1" both end with "1". This is a visible relaxation, but treating the two orders differently, or letting the result depend on what follows the bare name, would be hard to explain to anyone writing links.

Two real values for one name remain an error, since nothing says which one is meant. One consequence deserves to be stated plainly: "a=1&on&a=2" gets through today only because the second a is buried in the key "on&a". Once it is parsed correctly it is a genuine repeat and throws ArgumentException like "a=1&a=2". I accept that, because the alternative is to hide a conflict that the parser rejects everywhere else.

For reading, I add IsFlagSet, which works on a parsed dictionary, and GetFlag, which works on OriginalUri. Some message classes call ParseParametersFromUri and then look up several values in the result, while others call GetInt directly, so both ways of working get a counterpart. IsFlagSet goes to the dictionary itself instead of through TryGetParameter, because it must tell a name that is absent from one that is present without a value. A null dictionary simply means off.

The meaning of the values should hold no surprises. A bare name and "autostart=" are both on, since some tools probably write an empty value where a person writes none. bool.TryParse covers "true" and "false" in any letter case, and "1" is accepted by comparison. "0" and text such as "maybe" count as off. I prefer that to throwing, because a switch is optional by nature and an unclear value should not stop an otherwise usable link.

The uuid value follows from the same repair. It is read from the parsed dictionary, so "autostart&uuid=abc" leaves UuId null today, as the key is "autostart&uuid", and sets it to "abc" once the two are separated. GetFlag also runs a parse, so it sets UuId as a side effect just as the header comment describes for parsing in general. I extend that header comment and the trace above the loop, because both would otherwise describe only parameters with values.

Tests need a small message subclass that exposes the protected members. They should pin "autostart&id=5" giving id 5 with the switch on, the switch in first, middle and last position, "autostart=false" and "autostart=0" as off, and a query without the name as off. Beyond that I want "a=1&&b=2" to yield both values, "on&on" to parse, "a=1&a" and "a&a=1" to give "1", and both "a=1&a=2" and "a=1&on&a=2" to throw. A plain "a=1&b=2" belongs there too, as a guard on the ordinary path.

@@ -5,6 +5,8 @@
  * ParseParametersFromUri and ParseParametersString and then converts one value via
  * TryGetParameterAsInt. Parsing also stores the "uuid" query value in UuId as a side effect, so
  * UuId stays null until some query parse has run.
+ * Switches are read through GetFlag or IsFlagSet: a bare name ("autostart"), a blank value, "true"
+ * and "1" mean on, while any other value, or no such name in the query, means off.
  */
 using Sydenor.Backend.Http.DeepLink.Resolver;
 using System;
@@ -93,8 +95,41 @@
         }
 
         /// <summary>
+        /// Tells whether a switch-like parameter is on. A bare name and a name with a blank value
+        /// both count as on, so "autostart" and "autostart=" mean the same as "autostart=true".
+        /// </summary>
+        /// <param name="parameters">Kvp</param>
+        /// <param name="name">Look for kvp with key = name</param>
+        /// <returns>true if the switch is on, false if it is absent, off or not understood</returns>
+        protected static bool IsFlagSet(Dictionary<string, string> parameters, string name)
+        {
+            string value;
+            if (parameters == null || !parameters.TryGetValue(name, out value))
+            {
+                return false;
+            }
+
+            // Unlike in TryGetParameter, a key without a value is not missing here: naming the
+            // switch is enough to turn it on.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            bool isOn;
+            if (bool.TryParse(value, out isOn))
+            {
+                return isOn;
+            }
+
+            // "1" is on; "0" and any text that is not understood are off.
+            return value.Trim() == "1";
+        }
+
+        /// <summary>
         /// Example of parameters file format array(Kvp):<br/>
-        /// ?par1=val1&par2=val2&par3=true
+        /// ?par1=val1&par2=val2&par3=true<br/>
+        /// A name without '=' is a switch and is kept with a null value, wherever it stands.
         /// </summary>
         /// <param name="uri">Sydenor uri</param>
         /// <returns>Kvp array of params</returns>
@@ -129,6 +164,17 @@
             return result;
         }
         
+        /// <summary>
+        /// Reads a switch-like parameter of OriginalUri, see IsFlagSet for the accepted values.
+        /// </summary>
+        /// <param name="paramName">Name of the switch</param>
+        /// <returns>true if the switch is on</returns>
+        protected bool GetFlag(string paramName)
+        {
+            // The query is reparsed on every call. A missing switch is simply off, not an error.
+            return IsFlagSet(ParseParametersFromUri(OriginalUri), paramName);
+        }
+
         private Dictionary<string, string> ParseParametersString(string parametersString)
         {
             // Null, empty or a lone "?" give null rather than an empty dictionary, and
@@ -150,31 +196,31 @@
 
             string uuIdValue;
             
-            // Each pass consumes one key=value pair and moves queryBegin past its '&' or past the
-            // end. Trace for "a=1&b=2": the first scan sets keyValueSeparator to 2 and kvEndByAnd
-            // to 3, giving key "a", value "1" and queryBegin 4. The second scan finds '=' at 5 and
-            // no '&', giving key "b", value "2" and queryBegin 8, which ends the loop.
+            // Each pass consumes one key=value pair or one bare name, and moves queryBegin past its
+            // '&' or past the end. Trace for "a=1&b=2": the first scan sets keyValueSeparator to 2
+            // and kvEndByAnd to 3, giving key "a", value "1" and queryBegin 4. The second scan finds
+            // '=' at 5 and no '&', giving key "b", value "2" and queryBegin 8, which ends the loop.
+            // For "on&b=2" the first scan meets '&' at 2 before any '=', so keyValueSeparator stays
+            // -1 and the pass gives key "on", value null and queryBegin 3.
             while (queryBegin < kvEndIndex)
             {
                 int keyValueSeparator = -1;
                 int kvEndByAnd = -1;
                 
-                // First look for '=' in the query string
+                // Look for the '&' that ends this param and note the first '=' on the way
                 for (int j = queryBegin; j < kvEndIndex; j++)
                 {
-                    if (keyValueSeparator == -1)
-                    {
-                        if (parametersString[j] == '=')
-                        {
-                            // Stop with the =
-                            keyValueSeparator = j + 1;
-                        }
-                    }
-                    else if (parametersString[j] == '&')
+                    if (parametersString[j] == '&')
                     {
                         // Stop with the param
                         kvEndByAnd = j;
                         break;
+                    }
+
+                    if (keyValueSeparator == -1 && parametersString[j] == '=')
+                    {
+                        // The value starts right after the =
+                        keyValueSeparator = j + 1;
                     }
                 }
 
@@ -184,11 +230,14 @@
                 // '=' is not found
                 if (keyValueSeparator == -1)
                 {
-                    // With no '=' in the rest of the string, all of it becomes one key with a null
-                    // value and the loop ends; "flag" yields {"flag": null}.
-                    key = UnityWebRequest.UnEscapeURL(parametersString.Substring(queryBegin, kvEndIndex - queryBegin),
+                    // A bare name runs to its '&' or to the end of the string and becomes a key with
+                    // a null value; "flag" yields {"flag": null}. An empty stretch, as between the
+                    // two '&' of "a=1&&b=2", gives a blank key that is dropped below.
+                    int nameEndIndex = kvEndByAnd == -1 ? kvEndIndex : kvEndByAnd;
+                    key = UnityWebRequest.UnEscapeURL(
+                        parametersString.Substring(queryBegin, nameEndIndex - queryBegin),
                         encoding);
-                    queryBegin = kvEndIndex + 1;
+                    queryBegin = nameEndIndex + 1;
                 }
                 else
                 {
@@ -214,11 +263,21 @@
                     }
                 }
 
-                // Blank keys, such as the empty one in "=5", are dropped. Dictionary.Add throws
-                // ArgumentException when a key repeats, as in "a=1&a=2".
+                // Blank keys, such as the empty one in "=5", are dropped. A bare name may repeat, and
+                // a real value wins over it in either order: "a&a=1" and "a=1&a" both yield "1".
+                // Dictionary.Add throws ArgumentException when a key repeats with two values, as in
+                // "a=1&a=2".
                 if (!string.IsNullOrWhiteSpace(key))
                 {
-                    result.Add(key, value);
+                    string knownValue;
+                    if (result.TryGetValue(key, out knownValue) && (knownValue == null || value == null))
+                    {
+                        result[key] = knownValue ?? value;
+                    }
+                    else
+                    {
+                        result.Add(key, value);
+                    }
                 }
             }
 
